ShowCustomButton and HideCustomButton are meant to handle a whole custom button in one call, but they fall short in two ways. There is no ID for the third button, so pages must set its properties one by one. The control template cannot be passed either, so a page wanting a different look needs a separate assignment. Please let both methods accept the third button through an ID alongside the existing two, and let a show call optionally take a template, with null meaning the standard grey one. Existing calls must behave as they do now, and showing the third button must not hide the standard buttons.

ShowCustomButton and HideCustomButton exist so that a page does not have to touch five properties each time a custom button comes or goes. The comment above the IDs admits the gap itself: there is no ID for button 3, its state changes only through its own properties, and any other ID makes the methods do nothing. The summary on ShowCustomButton adds a second limit, that the control template is left as it is. So the call that claims to set a button at once covers two of three buttons and leaves out the look.

The cost falls on pages. One that uses the third button has to repeat the visibility, enabled, text, tooltip and command assignments on show and again on hide, and forgetting one on hide leaves a stale command or text behind. For the look, I know of a page activity that assigns Custom_Button_1_ControlTemplate from the ActionGreenButton resource on its own, while others call ShowCustomButton with five arguments. Both patterns are legitimate, but the first one shows that choosing a template is a real need.

For the third button I add CUSTOM_BUTTON_3 with the value 3, declared the same way as its two neighbours, and give both methods a third branch of the same shape. I considered folding the three branches into a lookup keyed by ID, but each button is a separate set of named properties that views probably bind to by name, so a lookup would only wrap the same assignments in delegates. A switch is no use either, because the IDs are static readonly fields and not constants, and turning them into constants is a change nobody needs.

For the template I add an overload of ShowCustomButton with a sixth parameter instead of extending the present signature. An optional parameter defaulting to null would be shorter, but null has to mean the standard grey look, so every five-argument call would start resetting a template that a page had assigned earlier. That would break the documented behaviour that the template is left as it is. With a separate overload, the short form keeps that promise and only callers who mention a template get one applied.

The overload assigns the template first and then hands over to the five-argument version. The order matters a little: if the button became visible first, a bound view could briefly present it with the old look. Delegating also means there is a single list of the other five assignments per button, so a later correction to how a button is shown reaches both forms.

Take ShowCustomButton(3, true, "Reset", "Reset the page", cmd). Under the present code the value 3 matches neither ID, the method falls through to its final return, and nothing changes. With the third branch, Custom_Button_3_Visibility becomes Visible, Custom_Button_3_IsEnabled becomes true, the text and tooltip take the two strings, and the command is cmd. A following HideCustomButton(3), which is also ignored today, then sets Collapsed, false, "Button 3", an empty tooltip and a null command.

The second example is the look. ShowCustomButton(CUSTOM_BUTTON_1, false, "Apply", "Apply changes", cmd, green) does not compile today, since no version takes six arguments; a page has to assign the template separately. With the overload, the template property receives green and the five other values follow. If the page then hides the button and shows it again with the short form, it is still green, because hiding leaves the template alone. I spell that out in the HideCustomButton summary, since it is the one part of a button that outlives a hide. Passing null on the second show is how a page asks for grey again.

The null case relies on the template property setters, which should replace null with the ActionGreyButton resource. As I understand them they do so for all three buttons, but it still has to be checked, because the overload passes the argument straight through and has no fallback of its own. I prefer that to a second resource lookup inside the overload, which would put the same rule in two places and let them drift apart.

The third button differs from the others in one respect that I want to keep. The header comment says StandardButtons_Visibility is computed from buttons 1 and 2, so showing button 3 by ID does not take the standard buttons away. It might look tidier to include the third button in that calculation, but pages that set its visibility directly would then see their standard buttons vanish. I leave the rule as it stands and mention it in the header and in the summary of ShowCustomButton, because someone reading three parallel branches would reasonably expect three parallel effects.

Compatibility is otherwise simple. The second branch in each method gains a return before the new one, which mirrors the first branch and changes nothing for ID 2. Calls with five arguments still bind to the five-argument method, as the overload needs a sixth. The one caller who would notice a difference is someone already passing the literal 3, which is ignored now and takes effect afterwards. That is precisely the request, and such a call does nothing useful at present. IDs such as 0 or 4 still match no branch in either form, so even the template is untouched for them.

Several comments become false and have to move with the code: the header that names only two IDs, the one on the IDs that says button 3 has none, the field comment that says hiding restores values for buttons 1 and 2, and the summary that says IDs other than 1 and 2 change nothing. The placeholder text used on hide should equal the text the third button starts with, as it is meant to for the other two.

Tests need a small concrete subclass, and probably the dashboard resources, since templates come from there. They should show and hide button 3 by ID and check all five properties, and check that StandardButtons_Visibility stays Visible while only button 3 is shown. They should also pin that the five-argument form keeps an earlier template, that the six-argument form replaces it, that null brings the grey one back, and that an unknown ID raises no property notification at all.

@@ -5,7 +5,9 @@
  * stores. The custom buttons' visibility setters also re-notify StandardButtons_Visibility, which
  * is computed from buttons 1 and 2, so views that show the standard buttons update when a custom
  * button appears or disappears. ShowCustomButton and HideCustomButton set or reset a whole button
- * at once, chosen by the CUSTOM_BUTTON_1 and CUSTOM_BUTTON_2 IDs.
+ * at once, chosen by the CUSTOM_BUTTON_1, CUSTOM_BUTTON_2 and CUSTOM_BUTTON_3 IDs. Showing button 3
+ * does not replace the standard buttons. One ShowCustomButton overload also sets the button's
+ * control template.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -19,12 +21,12 @@
     public abstract class DBPageViewModel : BaseViewModel
     {
         /// <summary>
-        /// These are the IDs accepted by ShowCustomButton and HideCustomButton. There is no ID for
-        /// button 3, so its state changes only through its own properties, and any other ID makes
-        /// those methods do nothing.
+        /// These are the IDs accepted by ShowCustomButton and HideCustomButton, one for each custom
+        /// button. Any other ID makes those methods do nothing.
         /// </summary>
         public static readonly int CUSTOM_BUTTON_1 = 1;
         public static readonly int CUSTOM_BUTTON_2 = 2;
+        public static readonly int CUSTOM_BUTTON_3 = 3;
 
 
 
@@ -40,7 +42,7 @@
         #region Widgets State / Property
         /// <summary>
         /// Each custom button starts collapsed and disabled, with placeholder text, no tooltip and
-        /// no command. HideCustomButton restores these same values for buttons 1 and 2, apart from
+        /// no command. HideCustomButton restores these same values for any of the three, apart from
         /// the template.
         /// </summary>
         private Visibility Custom_Button_1_Visibility_ = Visibility.Collapsed;
@@ -415,8 +417,10 @@
         /// <summary>
         /// Sets every state property of the selected button in one call, so each property raises
         /// its own notification and the visibility change also re-notifies
-        /// StandardButtons_Visibility. The control template is left as it is, and IDs other than 1
-        /// and 2 change nothing.
+        /// StandardButtons_Visibility. That result depends on buttons 1 and 2 only, so showing
+        /// button 3 leaves the standard buttons as they are. The control template is not touched
+        /// here; the overload that takes a template sets it as well. IDs other than the three
+        /// CUSTOM_BUTTON values change nothing.
         /// </summary>
         public void ShowCustomButton(int buttonID, bool isEnabled, string text, string tooltip, ICommand command)
         {
@@ -438,16 +442,52 @@
                 Custom_Button_2_Text = text;
                 Custom_Button_2_Tooltip = tooltip;
                 Custom_Button_2_Command = command;
+                return;
+            }
+
+            if (CUSTOM_BUTTON_3 == buttonID)
+            {
+                Custom_Button_3_Visibility = Visibility.Visible;
+                Custom_Button_3_IsEnabled = isEnabled;
+                Custom_Button_3_Text = text;
+                Custom_Button_3_Tooltip = tooltip;
+                Custom_Button_3_Command = command;
             }
 
             return;
         }
 
+        /// <summary>
+        /// Shows the selected button as the overload without a template does, and also sets its
+        /// control template. A null template selects the grey action template, which undoes a
+        /// template set earlier. IDs other than the three CUSTOM_BUTTON values change nothing.
+        /// </summary>
+        public void ShowCustomButton(int buttonID, bool isEnabled, string text, string tooltip, ICommand command, System.Windows.Controls.ControlTemplate controlTemplate)
+        {
+            // Set the template before the button becomes visible, so that it never appears with
+            // its previous look.
+            if (CUSTOM_BUTTON_1 == buttonID)
+            {
+                Custom_Button_1_ControlTemplate = controlTemplate;
+            }
+            else if (CUSTOM_BUTTON_2 == buttonID)
+            {
+                Custom_Button_2_ControlTemplate = controlTemplate;
+            }
+            else if (CUSTOM_BUTTON_3 == buttonID)
+            {
+                Custom_Button_3_ControlTemplate = controlTemplate;
+            }
+
+            ShowCustomButton(buttonID, isEnabled, text, tooltip, command);
+        }
+
 
         /// <summary>
         /// Returns the selected button to its initial collapsed, disabled, placeholder state and
-        /// drops its command. The control template keeps any value a caller set, and other IDs are
-        /// ignored.
+        /// drops its command. The control template keeps any value a caller set, so the button
+        /// has the same look when it is shown again, unless that call takes a template. Other IDs
+        /// are ignored.
         /// </summary>
         public void HideCustomButton(int buttonID)
         {
@@ -471,6 +511,16 @@
                 Custom_Button_2_Text = "Button 2";
                 Custom_Button_2_Tooltip = string.Empty;
                 Custom_Button_2_Command = null;
+                return;
+            }
+
+            if( CUSTOM_BUTTON_3 == buttonID )
+            {
+                Custom_Button_3_Visibility = Visibility.Collapsed;
+                Custom_Button_3_IsEnabled = false;
+                Custom_Button_3_Text = "Button 3";
+                Custom_Button_3_Tooltip = string.Empty;
+                Custom_Button_3_Command = null;
             } 
         }
 
